While a monster follows its target or walks back, the tile under it and the tile it is heading for receive the run message again on every frame of the step. A tile therefore sees movement start dozens of times during one step, and twice per frame once the monster stands on the tile it was heading for. Each tile should get the run message once, when it becomes part of the movement. It should get it again after a pause, a teleport, or a stop, bridge, death or exit message from the same character, or after this component has been disabled.

The run message is named OnLaraStartsRuning, and the name describes an event: movement begins. The state handlers treat messages that way and send one when a state is entered. The monster path does not. Update calls getTileForMonster every frame, and whenever the component is enabled and its movementTween is not null, that method fires runMessage at the tile under the character and then at tween.nextTile. Nothing remembers that the same two tiles were told the same thing one frame earlier.

Take a step from tile A to tile B that lasts 30 frames, with the position resolving to A for the first 15 and to B for the other 15. Under the present lines A receives the run message 15 times. B receives it 30 times as the next tile and 15 more times as the current tile, so 45 in all. In the second half B is notified twice in the same frame, because nothing checks whether the two tiles are the same object.

What a tile does with a repeated message is decided on its own side. If it reacts with a transition, a sound or an animation, the repeats probably restart that reaction until the monster moves on. Even if a tile ignores them, the sender is claiming that movement starts when it has only continued, so the fix belongs here and not in every tile that listens.

The cure is to remember the pair of tiles from the previous moving frame and to fire only at a tile that was not in that pair. In the example, the first frame finds an empty record, so A and B each get one message. The following frames see the same pair and send nothing. When the position starts resolving to B, the pair becomes B and B, and B was already the next tile, so nothing is sent. If the tween then leads on to C, only C is new and only C is told.

Comparing against the whole pair matters. If I remembered only the current tile, B would be announced once as the destination and again when the monster crosses onto it. If I kept a set of every tile ever notified, a monster walking back over its own path would never wake those tiles again. With the pair, a monster going from C back to B finds B absent from the last frame's record and sends the message, which is right because B had dropped out of the movement.

I also considered firing only when the tween object itself changes. That would tie the behaviour to how the follow components manage their tweens: one that reuses a single tween and advances nextTile would go silent after the first step. The tiles are what the messages are about, so they are the safer thing to compare.

The record has to end when the movement ends. If the component is missing or disabled, or the tween is null, I clear it, so a monster that pauses on B and then sets off again tells B once more. That also means a follow component which drops its tween for a frame between steps causes one extra message to the tile it starts from. I accept that, since a new start from that tile is exactly what the message says.

The other messages need care too. Suppose the monster enters Idle on A while its tween is still alive. Today A gets stopMessage, and the next Update sends runMessage to it again. If the record survived the Idle handler, A would be left in its stopped condition while the monster keeps moving. So the teleport, Idle, bridge, SeekingTarget, death and exit handlers all clear the record before sending their message, and the next moving frame announces its tiles afresh. For A in this case the result is the same as now: stop, then run, only without the repeats afterwards. Start can stay as it is, because Unity runs it before this component's first Update, when no moving frame has filled the record.

Disabling needs the same treatment. With the component switched off, Update no longer runs, so nothing would notice that the movement ended. A character re-enabled on the same tile would then stay quiet where today it reports at once. Clearing the record in OnDisable closes that gap.

The order of work inside the new notification matters. Firing at a tile may call back into this component before the call returns; TeleportTile, for one, looks up TileDetecting on an object, probably to report the teleport. If I stored the pair after firing, I would overwrite the clearing that the callback had just done. So I decide which tiles are new, store the pair, and only then fire. The order between the tiles stays as it is: current first, next second.

There is one deliberate difference to be aware of. Today the constant repetition also overrides whatever another character sends to the same tile in the middle of a step. After the change, if someone else's stop message reaches B while the monster is still walking to it, B is not told to run again until it re-enters the movement. I think that is correct for a message about starting, but it is worth checking that no tile relies on being reminded every frame.

The message strings, the public handlers and the lookup by component name keep their shape, so scenes and state machines that use them need no adjustment. The new fields are private and hold only transient references, so Unity does not serialize them by default. Unity's own equality operator also handles a remembered tile that has since been destroyed: it compares equal to null and not to any live tile, so it cannot suppress a message meant for another object. The file's opening comment promises the run message to both tiles each frame, so it has to change with the behaviour.

A test should use tile objects that count what they receive. One step from A to B should give one run message each, including the frames after the crossing. Continuing to C should add one for C only, and turning back to B should add one for B. Entering Idle in mid-step should give A a stop followed by exactly one further run. A null tween for one frame, and disabling and re-enabling the component, should each allow one new message. A step whose next tile is missing should notify only the current tile.

@@ -3,8 +3,9 @@
  * tile's object. Start, teleporting, entering Idle and entering SeekingTarget send the stop
  * message. Entering Run and leaving SeekingTarget send the run message, and the bridge, death and
  * exit states send their own messages. Each frame, while the component named by mMonsterComponent
- * is enabled and has a MovementTween, the run message goes both to the current tile and to the
- * tween's next tile.
+ * is enabled and has a MovementTween, the current tile and the tween's next tile are compared with
+ * those of the frame before, and only a tile that was not among them gets the run message. A pause,
+ * a teleport, disabling this component or any of the other state messages clears that record.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public string exitMessage;
 
 	private string mMonsterComponent;
+
+	// The tiles that already got the run message for the movement in progress.
+	private GameObject mStepTile;
+	private GameObject mNextStepTile;
 
 	public TileDetecting()
 	{
@@ -36,7 +41,7 @@
 
 	public virtual void teleporting()
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopMessage);
+		interruptStep(stopMessage);
 	}
 
 	public virtual void onEnterStateRun()
@@ -46,17 +51,17 @@
 
 	public virtual void onEnterStateIdle()
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopMessage);
+		interruptStep(stopMessage);
 	}
 
 	public virtual void onEnterStateFallingOnTheBridge()
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopOnTheBridge);
+		interruptStep(stopOnTheBridge);
 	}
 
 	public virtual void onEnterStateSeekingTarget()
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), stopMessage);
+		interruptStep(stopMessage);
 	}
 
 	public virtual void onLeaveStateSeekingTarget()
@@ -67,6 +72,12 @@
 	public virtual void Update()
 	{
 		getTileForMonster();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Update does not run while disabled, so the end of the movement would go unnoticed.
+		forgetStepTiles();
 	}
 
 	public virtual void onEnterStateFollowTarget()
@@ -83,12 +94,12 @@
 
 	public virtual void onEnterStateDeath()
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), death);
+		interruptStep(death);
 	}
 
 	public virtual void onEnterStateExit()
 	{
-		FSMUtil.fireEvent(getTileUnderCharacter(), exitMessage);
+		interruptStep(exitMessage);
 	}
 
 	public virtual string getRunMessage()
@@ -99,22 +110,62 @@
 	private void getTileForMonster()
 	{
 		MonoBehaviour monster = this.gameObject.GetComponent(mMonsterComponent) as MonoBehaviour;
+		MovementTween tween = null;
 		if (monster && monster.enabled)
 		{
-			// The named component is read through IMovementTween. Notifying both the tile being
-			// left and the tween's next tile marks both as occupied by movement.
-			MovementTween tween = (monster as IMovementTween).movementTween as MovementTween;
-			if (tween != null)
-			{
-                FSMUtil.fireEvent(getTileUnderCharacter(), runMessage);
+			// The named component is read through IMovementTween.
+			tween = (monster as IMovementTween).movementTween as MovementTween;
+		}
 
-				Tile nextTile = tween.nextTile as Tile;
-				if (nextTile)
-				{
-					FSMUtil.fireEvent(nextTile.transform.gameObject, runMessage);
-				}
-			}
+		if (tween == null)
+		{
+			forgetStepTiles();
+			return;
 		}
+
+		// Notifying both the tile being left and the tween's next tile marks both as occupied by
+		// movement.
+		Tile nextTile = tween.nextTile as Tile;
+		notifyStepTiles(getTileUnderCharacter(), nextTile ? nextTile.transform.gameObject : null);
+	}
+
+	private void notifyStepTiles(GameObject currentTile, GameObject nextTile)
+	{
+		bool currentIsNew = !isStepTile(currentTile);
+		bool nextIsNew = nextTile && nextTile != currentTile && !isStepTile(nextTile);
+
+		// Stored before firing, because a tile may react by calling back into this component and
+		// clearing the record.
+		mStepTile = currentTile;
+		mNextStepTile = nextTile;
+
+		if (currentIsNew)
+		{
+			FSMUtil.fireEvent(currentTile, runMessage);
+		}
+		if (nextIsNew)
+		{
+			FSMUtil.fireEvent(nextTile, runMessage);
+		}
+	}
+
+	private bool isStepTile(GameObject tile)
+	{
+		return tile == mStepTile || tile == mNextStepTile;
+	}
+
+	private void interruptStep(string message)
+	{
+		// The message replaces the run message on the tile, so a movement that still goes on has
+		// to announce its tiles again.
+		forgetStepTiles();
+		FSMUtil.fireEvent(getTileUnderCharacter(), message);
+	}
+
+	private void forgetStepTiles()
+	{
+		mStepTile = null;
+		mNextStepTile = null;
 	}
 	
 	private GameObject getTileUnderCharacter()
